The activity report accepts an entityId, but the value has no effect, so asking for one job's history returns everyone's entries. Passing a job's id or name should limit the report to that job, and an unknown value should give no entries. A blank value should still mean no restriction.

BuildActivityReportAsync takes entityId next to activityType, entityType and query, yet its summary speaks of only three optional filters, and entityId is the argument left without one. A caller who asks for a single job silently gets entries for every job, which looks like a valid answer and is easy to misread.

Activity entries name their job through SourceName, so comparing entityId with that alone would serve names but not ids, and the parameter is called an id. I therefore look up the backups and scheduled transfers whose Id equals the value and match entries on the names found, while also accepting SourceName itself. Each kind is matched only against entries of its own ActivitySource, because a backup and a scheduled transfer may share an id. Routing the value through the free-text query would be simpler, but it matches substrings and would mix in jobs that merely mention the text.

Take a backup with id 7 named "Docs" and entityId "7". Today the value changes nothing, so entries for "Photos" come back too. With the filter, only Backup entries whose SourceName is "Docs" remain, plus any entry whose job is literally named "7". With entityId "docs" the direct comparison ignores case and keeps every entry named "Docs", whatever its source; adding entityType "backup" narrows that to backups. An id that belongs to nothing leaves an empty result instead of the whole log, which callers who pass stray values will notice.

The two extra lists are fetched only when entityId is non-blank, so a blank value costs nothing new. Entries written under an earlier job name probably won't be found by id after a rename, though the old name itself still works. Tests should pin down lookup by id, lookup by name in different case, a backup and a transfer sharing an id, an unknown value and a blank one. The summary has to count four filters and say what entityId accepts.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Pages the activity log after three optional filters. A blank filter argument leaves that
-    /// filter off.
+    /// Pages the activity log after four optional filters. A blank filter argument leaves that
+    /// filter off. entityId accepts either a job's id or its name.
     /// </summary>
     public static async Task<JObject> BuildActivityReportAsync(
         string activityType, string entityType, string entityId, string query, int pageIndex, int pageSize)
@@ -101,6 +101,23 @@
                 entries = entries.Where(e => e.Source == ActivitySource.ScheduledTransfer).ToList();
             else if (string.Equals(entityType, "transfer-to-target", StringComparison.OrdinalIgnoreCase))
                 entries = entries.Where(e => e.Source == ActivitySource.Transfer).ToList();
+        }
+
+        // Filter by job
+        if (!string.IsNullOrWhiteSpace(entityId))
+        {
+            // Entries are matched by job name, so an id is first translated to the name of its job.
+            // A backup and a scheduled transfer may share an id, so each kind matches its own entries.
+            var backupNames = (await FileToolHandlers.Resolve<IBackupRequestsService>().GetAll())
+                .Where(b => string.Equals(Convert.ToString(b.Id), entityId, StringComparison.OrdinalIgnoreCase))
+                .Select(b => b.Name).ToList();
+            var transferNames = (await FileToolHandlers.Resolve<IScheduledTransferRequestsService>().GetAll())
+                .Where(t => string.Equals(Convert.ToString(t.Id), entityId, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Name).ToList();
+            entries = entries.Where(e =>
+                string.Equals(e.SourceName, entityId, StringComparison.OrdinalIgnoreCase) ||
+                (e.Source == ActivitySource.Backup && backupNames.Contains(e.SourceName)) ||
+                (e.Source == ActivitySource.ScheduledTransfer && transferNames.Contains(e.SourceName))).ToList();
         }
 
         // Filter by action type
